The developer menu has a window meant to be the DevConsole, but the menu offers no button to open it, and the window would only be an empty box to drag around. Anyone using the menu in a running game still has to go elsewhere to read log output.

Make it usable: let the menu open and close it, and have it show recent Unity log messages, including those logged while the menu was hidden. Errors should stand out and be filterable, history should stay bounded and clearable, and the layer listing should appear there too.

The consoleWindow rectangle and the showConsole flag already exist, and the comment above them says plainly that the window has no content beyond dragging. In DrawWindow every id other than 0 gets GUI.DragWindow and an immediate return, so window 2 draws nothing of its own. showConsole has no initial value and therefore starts false, and the list of buttons in window 0 ends, just before the small spacer, without one that flips it. The window is a frame for a feature that is not there.

The need follows from what this menu is for. Somebody toggling helpers in a running game wants to see at once whether something complained. The place named for that is unreachable and empty, so messages have to be read outside the game. The layer listing has the same weakness: LogLayers sends its lines to Console.WriteLine, which a windowed game probably shows nowhere.

I take the messages from Application.logMessageReceived. It hands over the text, the stack trace and the LogType, which is everything the window needs for colour and filtering. OnEnable and OnDisable are both empty today and are the natural pair for subscribing and unsubscribing. A disabled or destroyed menu then leaves no handler behind, and re-enabling it does not subscribe twice.

Collecting has to be independent of drawing. If I gathered messages only while the window was open, the warning that made someone press the key would already be lost. With the subscription tied to the component, the history builds up while the menu is hidden. What is logged before OnEnable runs is still missed, and I accept that, because no handler can exist earlier without moving this out of the component.

The delicate part is IMGUI itself. It runs the same drawing code once for layout and again for each input or repaint event, and it expects the same controls both times. If a message arrived between the two passes and went straight into the displayed list, the second pass would ask for a label that layout never measured, and Unity can throw for that. So the callback only appends to pendingEntries, and Update moves those into consoleEntries. Update does not run between the two passes, so the list holds still while it is drawn.

The same concern decides where the controls go. The errors-only toggle and the clear button both change how many labels there are. If they sat above the scroll view, a click would alter the list before the labels are requested in that very event. Below the scroll view, the labels are already drawn when the click takes effect, and the next layout pass picks up the new state.

The history needs a bound, since a game can log for hours and every stored line becomes a label on each pass. I keep the newest 200 entries and trim from the front when Update merges. If 190 entries are stored and 60 arrive in one frame, the total is 250, so the oldest 50 go and 200 remain. A message repeated every frame can still push out older lines quickly; folding repeats together would help, but that is a separate refinement.

Failures should carry more than their message. For errors, asserts and exceptions I append the trimmed stack trace below the text, because the first question after an exception is where it came from. Plain messages and warnings stay at their own text, otherwise the traces would bury them. Failures are drawn red, warnings yellow and the rest white, and one small predicate decides what counts as a failure, so the filter, the colour and the trace cannot disagree.

Take a warning with the text "low memory" logged while the menu is closed. Under the present lines nothing in this component receives it, and window 2 would be blank even if it were drawn. Under the new lines it waits in pendingEntries until the next Update, then sits in consoleEntries, and opening the window shows it in yellow. With the errors-only toggle on it is skipped when drawing but stays stored, so switching the toggle off brings it back.

The layer listing is the second example. For an unnamed layer 7, LogLayers now writes "[LAYER 7] DEFAULT" to standard output and nowhere else. It keeps writing exactly that, and the same string also becomes an ordinary entry in the window. I considered sending it through Debug.Log, which would reach the window by way of the callback, but that would put 32 new lines into the Unity log on every click, and nobody asked for that.

Scrolling uses the scrollPosition field that already sits next to these declarations. When new entries are merged and following is on, I set its y to float.MaxValue and rely on the scroll view to clamp it to the end. Following can be switched off, since reading an older trace while new messages keep pulling the view down would be maddening. The scroll view gets a fixed height so the window does not grow with its content, and long lines wrap.

Opening the window is one more button in the main menu, coloured green while showConsole is set, in the manner of its neighbours. No component has to be attached or removed with it, so flipping the flag is the whole action. The empty private Clear method becomes the handler for the clear button. It empties the displayed list and resets the scroll position, but leaves pending lines alone, because those have not been seen yet.

I deliberately leave messages from other threads out. logMessageReceived is raised for the main thread, while the threaded variant would call the handler from anywhere and would need a lock around the pending list. Window 1 also stays as it is, with only its drag handle. The comments on consoleWindow and in DrawWindow describe window 2 as empty, so both have to be corrected.

A play-mode check should pin down a few things. A message logged while the menu is hidden appears after opening the window. 250 messages in one frame leave the last 200 in order. An exception shows its trace and survives the errors-only filter, while a warning is hidden and then returns. Disabling the component stops collection, and enabling it again yields each message once. Clicking the toggle and the clear button with a full list must raise no layout exception, and that is the case I would look at first.

@@ -41,12 +41,29 @@
         private bool showDevWindow;
 
         /// <summary>
-        /// Drawn with window id 2 while showConsole is set; like devWindow it has no content beyond
-        /// dragging.
+        /// Drawn with window id 2 while showConsole is set; DrawConsole fills it with the collected
+        /// log messages.
         /// </summary>
         private Rect consoleWindow = new Rect();
         private bool showConsole;
 
+        private struct ConsoleEntry
+        {
+            public string text;
+            public LogType type;
+        }
+
+        /// <summary>
+        /// Oldest entries are dropped once the console window holds more than this many.
+        /// </summary>
+        private const int MaxConsoleEntries = 200;
+        private readonly List<ConsoleEntry> consoleEntries = new List<ConsoleEntry>();
+        /// <summary>
+        /// Entries received since the last Update, which moves them into consoleEntries.
+        /// </summary>
+        private readonly List<ConsoleEntry> pendingEntries = new List<ConsoleEntry>();
+        private bool errorsOnly;
+        private bool followConsole = true;
         private Vector2 scrollPosition = Vector2.zero;
         private Camera _cam;
         public EventSystem eventSystem;
@@ -95,11 +112,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDisable()
         {
+            Application.logMessageReceived -= OnLogMessage;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnEnable()
         {
+            // Collects messages even while the menu is hidden.
+            Application.logMessageReceived += OnLogMessage;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,6 +161,24 @@
             if (Input.GetKeyDown(KeyCode.Backslash))
             {
                 menuVisible = !menuVisible;
+            }
+
+            // Merged here rather than on arrival, so the list cannot change between the layout and
+            // repaint passes of OnGUI.
+            if (pendingEntries.Count > 0)
+            {
+                consoleEntries.AddRange(pendingEntries);
+                pendingEntries.Clear();
+                if (consoleEntries.Count > MaxConsoleEntries)
+                {
+                    consoleEntries.RemoveRange(0, consoleEntries.Count - MaxConsoleEntries);
+                }
+
+                if (followConsole)
+                {
+                    // The scroll view clamps this to the end of its content.
+                    scrollPosition.y = float.MaxValue;
+                }
             }
         }
 
@@ -206,8 +244,14 @@
             labelStyle.normal.textColor = Color.green;
             labelStyle.alignment = TextAnchor.MiddleCenter;
 
-            // Windows 1 and 2 get only a drag handle covering the whole window; only window 0
-            // builds the button list.
+            if (windowId == 2)
+            {
+                DrawConsole();
+                return;
+            }
+
+            // Window 1 gets only a drag handle covering the whole window; only window 0 builds the
+            // button list.
             if (windowId != 0)
             {
                 GUI.DragWindow();
@@ -464,6 +508,13 @@
             }
 
             GUI.color = Color.white;
+            GUI.color = showConsole ? Color.green : Color.white;
+            if (GUILayout.Button("DevConsole Window"))
+            {
+                showConsole = !showConsole;
+            }
+
+            GUI.color = Color.white;
             GUILayout.Space(5f);
             GUI.color = Color.green;
             GUILayout.Label(StringTable.XXj41KveaYT(2400), labelStyle);
@@ -479,6 +530,66 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Clear()
         {
+            // Pending entries are kept, since they have not been shown yet.
+            consoleEntries.Clear();
+            scrollPosition = Vector2.zero;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawConsole()
+        {
+            GUIStyle entryStyle = new GUIStyle(GUI.skin.label);
+            entryStyle.wordWrap = true;
+
+            scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Height(380f));
+            foreach (ConsoleEntry entry in consoleEntries)
+            {
+                bool failure = IsFailure(entry.type);
+                if (errorsOnly && !failure)
+                {
+                    continue;
+                }
+
+                GUI.color = failure ? Color.red
+                    : entry.type == LogType.Warning ? Color.yellow : Color.white;
+                GUILayout.Label(entry.text, entryStyle);
+            }
+
+            GUILayout.EndScrollView();
+
+            // These controls change how many labels are drawn, so they come after the list.
+            GUI.color = Color.white;
+            GUILayout.BeginHorizontal();
+            errorsOnly = GUILayout.Toggle(errorsOnly, "Errors only");
+            followConsole = GUILayout.Toggle(followConsole, "Follow");
+            if (GUILayout.Button("Clear"))
+            {
+                Clear();
+            }
+
+            GUILayout.EndHorizontal();
+            GUI.DragWindow();
+        }
+
+        private static bool IsFailure(LogType type)
+        {
+            return type != LogType.Log && type != LogType.Warning;
+        }
+
+        private void OnLogMessage(string condition, string stackTrace, LogType type)
+        {
+            // Only failures carry their stack trace, so ordinary messages stay short.
+            if (IsFailure(type) && !string.IsNullOrEmpty(stackTrace))
+            {
+                condition += "\n" + stackTrace.TrimEnd();
+            }
+
+            AddConsoleEntry(condition, type);
+        }
+
+        private void AddConsoleEntry(string text, LogType type)
+        {
+            pendingEntries.Add(new ConsoleEntry { text = text, type = type });
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -494,8 +605,11 @@
                     text = "DEFAULT";
                 }
 
-                // Writes to standard output through Console, not to the Unity log.
-                Console.WriteLine("[LAYER " + num + "] " + text);
+                // Writes to standard output through Console, not to the Unity log, and adds the
+                // same line to the console window.
+                string line = "[LAYER " + num + "] " + text;
+                Console.WriteLine(line);
+                AddConsoleEntry(line, LogType.Log);
             }
         }
 
